The upload summary control repeats itself in two ways. The approval and non-approval branches each set the same six visibilities by hand with opposite values, so anyone adding or renaming an element has to keep two mirrored blocks in step. The five captions also each spell out the same translation call and trailing colon. Please have the choice between the two lower sections, and the form of a caption, each stated once. This is a clean-up only: captions, visible sections, list contents and the behaviour without a source must stay as they are.

When a workflow has a Source, the update code compares Type with "approval" and goes one of two ways. Each branch fills its own list and then assigns Visibility on the same six elements: label4, lvParameters, label5_action, label5_approval, grid5_action and grid5_approval. The two runs of assignments name the elements in the same order and differ only in that every Visible in one is a Collapsed in the other.

That mirroring is the real weakness. The rule is a single yes-or-no choice, but it is written as twelve independent assignments. If someone adds a seventh element and remembers only one branch, the control looks right for the first workflow and then keeps a stale element on screen once the user goes back and picks one of the other kind. The existing comment about each call setting all six visibilities describes exactly the property that has to be maintained by hand today.

The captions have a smaller version of the same problem. Five labels each look up a word with TranslateTypes.UpperFirstLetters and append a colon. The only thing that varies is the key, so the caption format is repeated five times around it. I want that format in one small helper that takes the key, leaving each label line to say which word it shows.

For the visibilities I name the result of the comparison once, use it to pick the branch, and hand it to one method after the branches have finished. That method derives two opposite values, one for the approval elements and one for the others, and assigns the six elements in their present order. I considered calling such a method from inside each branch with a literal true or false, but that would still state the choice twice and leave room for a branch to pass the wrong literal. Wrapping each section in a common panel in the markup would also work, yet it touches the layout for what should be a clean-up of this class.

The position of the call matters. Today the visibilities change only after the list for the branch has been assigned. If RolesApproval were null, the Select call would throw before any element was shown or hidden, and the same holds if adding the groups fails in the other branch. Placing the call after the whole if/else, rather than before it, preserves that: an exception in either branch still leaves the sections untouched. It also has to stay inside the check for a non-null Source, because without a source the sections are not supposed to move.

Take a workflow with a Source and Type "approval". The present lines collapse label4, lvParameters, label5_action and grid5_action, and make label5_approval and grid5_approval visible. With the new lines the comparison is true, so the approval value is Visible and the other is Collapsed, and the six elements end up the same. For Type "Approval" with a capital A, the comparison is false both before and after, since the string equality is case-sensitive: the parameter list and the action elements are visible and the two approval elements are collapsed. A null Type also compares as false and follows the same path. I am not loosening that comparison, because it would change which section some workflows get.

For a caption, suppose the lookup for "filename" yields the text Filename. The present line gives "Filename:" and the helper gives "Filename:" as well, because it performs the same lookup with the same translate type and the same concatenation. The helper returns a string, which is what appending ":" already produces, so Content receives the same kind of value as now.

I leave the group box header and the three column headers with their direct lookups. They carry no colon, so they do not share the caption format, and pushing them through the same helper would need an extra switch for the punctuation. The comment above the labels, which says that labels get a colon and column headers do not, stays true as it stands. The comment in the approval branch has to go, though, because the assignments it explains no longer sit there; its point about setting all six each time belongs with the shared method.

Both helpers are private, so nothing outside the class has a new name to learn or an old one to lose. The update method keeps its signature. I keep System.Windows.Visibility written in full, as the current assignments do, which also avoids any confusion with the control's own Visibility property.

A test should pin the switching rather than a single state. On one control instance I would apply a workflow of Type "approval" with a Source, then one of another type, then the first again, checking all six visibilities after each step. A further step with a null Source should leave them where the previous step put them. For the captions it is enough to check that each of the five labels ends in exactly one colon and that the column headers have none added.

@@ -53,11 +53,11 @@
         {
             groupBox1.Header = LMC.Word["summary", RALVIDOR.Flowster.Designer.Models.LMC.TranslateTypes.UpperFirstLetters];
             // Labels get a colon after the translated word; the column headers set below do not.
-            label1.Content = LMC.Word["filename", TranslateTypes.UpperFirstLetters] + ":";
-            label2.Content = LMC.Word["type", TranslateTypes.UpperFirstLetters] + ":";
-            label3.Content = LMC.Word["description", TranslateTypes.UpperFirstLetters] + ":";
-            label4.Content = LMC.Word["parameters", TranslateTypes.UpperFirstLetters] + ":";
-            label5_approval.Content = LMC.Word["assigned_approval_roles", TranslateTypes.UpperFirstLetters] + ":";
+            label1.Content = LabelText("filename");
+            label2.Content = LabelText("type");
+            label3.Content = LabelText("description");
+            label4.Content = LabelText("parameters");
+            label5_approval.Content = LabelText("assigned_approval_roles");
             parameterNameCol.Header = LMC.Word["parameter_name", TranslateTypes.UpperFirstLetters];
             parameterTypeCol.Header = LMC.Word["type", TranslateTypes.UpperFirstLetters];
             parameterDefaultValueCol.Header = LMC.Word["default_value", TranslateTypes.UpperFirstLetters];
@@ -75,22 +75,12 @@
             // XAML or from an earlier call.
             if (selectedWorkflow.Source != null)
             {
-                if (selectedWorkflow.Type == "approval")
+                bool isApproval = selectedWorkflow.Type == "approval";
+                if (isApproval)
                 {
                     // The Select is deferred, so ApprovalRoleModel objects are built when the list
                     // box enumerates the roles.
                     this.lbxApprovalRoles.ItemsSource = Workflow.RolesApproval.Select(x => new ApprovalRoleModel(x.Id, x.Name));
-
-                    // Approval workflows show their roles and hide the parameter list and the
-                    // user/group grid, and the else branch does the reverse, so each call with a
-                    // Source sets all six visibilities.
-                    this.label4.Visibility = System.Windows.Visibility.Collapsed;
-                    this.lvParameters.Visibility = System.Windows.Visibility.Collapsed;
-
-                    this.label5_action.Visibility = System.Windows.Visibility.Collapsed;
-                    this.label5_approval.Visibility = System.Windows.Visibility.Visible;
-                    this.grid5_action.Visibility = System.Windows.Visibility.Collapsed;
-                    this.grid5_approval.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
                 {   // load params from the workflow source
@@ -108,15 +98,11 @@
                     selectedWorkflow.Groups.ForEach(x => userGroups.Add(x));
 
                     this.lbxUsers.ItemsSource = userGroups;
+                }
 
-                    this.label4.Visibility = System.Windows.Visibility.Visible;
-                    this.lvParameters.Visibility = System.Windows.Visibility.Visible;
-
-                    this.label5_action.Visibility = System.Windows.Visibility.Visible;
-                    this.label5_approval.Visibility = System.Windows.Visibility.Collapsed;
-                    this.grid5_action.Visibility = System.Windows.Visibility.Visible;
-                    this.grid5_approval.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                // Runs after the lists are filled, so a failure above leaves the sections as they
+                // were.
+                ShowLowerSection(isApproval);
             }
         }
 
@@ -126,5 +112,28 @@
             // again.
             Classes.DesignerThemeManager.ApplyTheme(this);
         }
+
+        // Translated word followed by a colon, as used by the labels in front of a field or list.
+        private static string LabelText(string word)
+        {
+            return LMC.Word[word, TranslateTypes.UpperFirstLetters] + ":";
+        }
+
+        // Approval workflows show their roles and hide the parameter list and the user/group grid,
+        // all other workflows do the reverse. Each call sets all six visibilities, so nothing is
+        // left over from a workflow shown earlier.
+        private void ShowLowerSection(bool isApproval)
+        {
+            var approvalVisibility = isApproval ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            var actionVisibility = isApproval ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+
+            this.label4.Visibility = actionVisibility;
+            this.lvParameters.Visibility = actionVisibility;
+
+            this.label5_action.Visibility = actionVisibility;
+            this.label5_approval.Visibility = approvalVisibility;
+            this.grid5_action.Visibility = actionVisibility;
+            this.grid5_approval.Visibility = approvalVisibility;
+        }
     }
 }
